The village tests check a gauge's percentage by looking for a quoted fragment such as "50%" in the gauge helper's output. That check cannot tell a visible label from a hidden one, so a half-filled gauge whose label is wrongly hidden still passes. When the label is missing entirely, the failure message shows nothing useful. There is also no test for a gauge that is only partly filled and is kept across a restart. The gauge checks should pin the exact label, including its hidden state, and that partial-fill case should be covered.

The Gauge helper runs a regular expression over the dump of a level's Effect path and returns the whole match. The match is `ForwardBg/Label "NN%"`, with ` (hidden)` appended when the label is hidden. Callers then assert with Assert.Contains on a fragment. For a full gauge the fragment is `"100%" (hidden)`, which pins both parts. For partial gauges the fragment is only `"0%"` or `"50%"`, and that passes whether or not ` (hidden)` follows. The Job18 comment says a full gauge hides its label. So a partly filled gauge should show its label, and nothing checks that today.

There is a second weakness. Regex.Match(...).Value is the empty string when nothing matches. A missing or renamed label therefore makes Assert.Contains report only that `"50%"` was not found in an empty string. The failure says nothing about what the gauge actually looked like.

I want a single assertion that takes a level and an integer percent and compares the helper's whole result with the exact expected text. Because a full gauge hides its label and a partial one shows it, the hidden suffix follows from the percent: ` (hidden)` when the percent is 100, nothing otherwise. Assert.Equal on the whole string then checks the number and the visibility together. It also prints expected against actual, so an empty match is obvious.

I could instead tighten each call site by hand, for example by appending a newline or spelling out the full label text at every assert. That repeats the label prefix and the hidden rule in eight places, and it invites the same loose fragment checks to come back. A small private helper next to Gauge keeps the rule in one place. It follows the existing pattern of FreePoints, SharePoints and Build. I keep Gauge as it is, since the new assertion builds on it.

Here is how the existing calls change. In the LevelRequirement test, level 1's gauge after the hut is built is asserted today with Contains `"0%"`. That passes for `ForwardBg/Label "0%"` and also for `ForwardBg/Label "0%" (hidden)`. Under the new check the expected text is exactly `ForwardBg/Label "0%"`, so a hidden empty gauge fails. For level 2 after FreePoints and the level 1 build, the expected text is `ForwardBg/Label "50%"`, both before and after the restart. The full-gauge checks in Job18, in PointsKept and in the LevelRequirement test become a call with 100. That expects `ForwardBg/Label "100%" (hidden)`, which is the same text the current fragment checks already require, so none of them is loosened.

The one assumption this rests on is that a non-full gauge's label is shown. The Job18 comment states only that a full gauge hides its label. The other direction is probably true, because a gauge would otherwise show no progress at all. The 0% case right after a build is the most likely place where it could differ, and pinning it is part of the point.

The missing case is a gauge that stays partly filled. Every current test either fills a gauge completely or lands leftovers on the next level. None covers points that fall short of the first requirement, nor checks that such a partial amount survives a restart. The LevelRequirement test shows that WithDatabase can rewrite `BuildLevel["0"]`. Its comment also says FreePoints grants 2000 points and SharePoints grants 100. I set the hut's cost to 2500 and leave the other eight values as that test has them.

The values work out as follows. FreePoints gives 2000 of 2500, which is 80%, so the label should read `"80%"` and be visible. The structure at Level0 should stay hidden, checked with the same `Level0 [0] (hidden)` text Job18 uses before building. I pick 2500 so that every step lands on a whole percentage and no rounding rule is involved.

Then the game restarts on the same data directory. PointsKept sends "focus off" before reopening, so I do the same. A fresh GameRun.Lobby(run.DataDir) should show 80% again. SharePoints then adds 100, making 2100 of 2500, which is 84%, still visible, and the hut still unbuilt. This confirms that the saved partial amount is added to rather than replaced. A restart that dropped the stored points would show 4% instead.

The edge cases come down to the boundary between 99 and 100, where the hidden rule flips, and to an empty match. Both produce a readable Assert.Equal failure. No public name changes and no existing check becomes weaker. The only visible difference is that stricter assertions replace the fragment checks and one new test joins the class.

@@ -56,6 +56,16 @@
         return Regex.Match(run.Shown(age + "Effect" + level), "ForwardBg/Label \"(\\d+%)\"( \\(hidden\\))?").Value;
     }
 
+    /// <summary>
+    /// Asserts the exact percentage of a level's gauge, and that its label is hidden only when the
+    /// gauge is full. A missing label shows up as an empty actual value in the failure.
+    /// </summary>
+    private static void AssertGauge(GameRun run, string age, int level, int percent)
+    {
+        string expected = "ForwardBg/Label \"" + percent + "%\"" + (percent == 100 ? " (hidden)" : "");
+        Assert.Equal(expected, Gauge(run, age, level));
+    }
+
     [Fact]
     public void Job18_PointsFlyToGaugeAndTappedFullGaugeBuildsStructure()
     {
@@ -63,7 +73,7 @@
         Assert.Contains("\"Stone Age 0 / [CBCACA]9[-]\"", run.Shown(Title));
         FreePoints(run);
         // A full gauge hides its label, and the level's structure stays hidden until it is built.
-        Assert.Contains("\"100%\" (hidden)", Gauge(run, Stone, 0));
+        AssertGauge(run, Stone, 0, 100);
         Assert.Contains(Stone + "Level0 [0] (hidden)", run.Shown(Stone + "Level0"));
 
         // Waiting 2.5 s lands inside the 5 s build, so the completion message is checked while it
@@ -73,7 +83,7 @@
         run.Do("wait 4");
         Assert.Contains(Stone + "Level0 [0]\n", run.Shown(Stone + "Level0") + "\n");
         // The points left over from the ad already fill the next level's gauge.
-        Assert.Contains("\"100%\" (hidden)", Gauge(run, Stone, 1));
+        AssertGauge(run, Stone, 1, 100);
     }
 
     [Fact]
@@ -85,10 +95,10 @@
         // the full gauge still waiting to be built.
         run.Do("focus off");
         GameRun next = new GameRun(run.DataDir).ToLobby();
-        Assert.Contains("\"100%\" (hidden)", Gauge(next, Stone, 0));
+        AssertGauge(next, Stone, 0, 100);
         Build(next, Stone, 0);
         Assert.Contains(Stone + "Level0 [0]\n", next.Shown(Stone + "Level0") + "\n");
-        Assert.Contains("\"100%\" (hidden)", Gauge(next, Stone, 1));
+        AssertGauge(next, Stone, 1, 100);
     }
 
     [Fact]
@@ -125,20 +135,44 @@
             // 100 share points meet the hut's 100 exactly: nothing is left for the next level.
             GameRun run = GameRun.Lobby();
             SharePoints(run);
-            Assert.Contains("\"100%\" (hidden)", Gauge(run, Stone, 0));
+            AssertGauge(run, Stone, 0, 100);
             Build(run, Stone, 0);
-            Assert.Contains("\"0%\"", Gauge(run, Stone, 1));
+            AssertGauge(run, Stone, 1, 0);
             Assert.Contains("\"Stone Age 2 / [CBCACA]9[-]\"", run.Shown(Title));
 
             // 2000 free points: 1500 fill level 1, the 500 left go to level 2 (half of 1000).
             FreePoints(run);
             Build(run, Stone, 1);
-            Assert.Contains("\"50%\"", Gauge(run, Stone, 2));
+            AssertGauge(run, Stone, 2, 50);
 
             // The game saved the progress: a new start shows it again.
             run = GameRun.Lobby(run.DataDir);
-            Assert.Contains("\"50%\"", Gauge(run, Stone, 2));
+            AssertGauge(run, Stone, 2, 50);
             Assert.Contains(Stone + "Level1 [1]\n", run.Shown(Stone + "Level1") + "\n");
+        });
+    }
+
+    [Fact]
+    public void PartlyFilledGaugeShowsItsPercentAndKeepsItAcrossRestart()
+    {
+        // The hut costs 2500, more than the 2000 free points, so its gauge stays partly filled.
+        GameRun.WithDatabase(info => info["BuildLevel"]["0"] = "2500,1500,1000,400,500,600,700,800,1000", () =>
+        {
+            // 2000 of 2500 points: the gauge shows 80% with its label visible, and the hut is not built.
+            GameRun run = GameRun.Lobby();
+            FreePoints(run);
+            AssertGauge(run, Stone, 0, 80);
+            Assert.Contains(Stone + "Level0 [0] (hidden)", run.Shown(Stone + "Level0"));
+
+            // The partial points are saved: a new start on the same data shows the same percentage.
+            run.Do("focus off");
+            run = GameRun.Lobby(run.DataDir);
+            AssertGauge(run, Stone, 0, 80);
+
+            // 100 share points are added to the saved ones: 2100 of 2500, still short of full.
+            SharePoints(run);
+            AssertGauge(run, Stone, 0, 84);
+            Assert.Contains(Stone + "Level0 [0] (hidden)", run.Shown(Stone + "Level0"));
         });
     }
 
